Dropping several objects from the ODBC drop form should treat each object's database errors separately. Today, a DatabaseException raised while switching to one object's schema ends the whole run, so the remaining objects are never attempted and messages already gathered are never shown. In addition, a DatabaseException raised after an object has been dropped marks its script as failed, and if it comes from looking up the edit connection, listeners never hear that the object is gone. Every such error should still be reported and still make Execute return false, but remaining objects should be processed and completed drops treated as completed.

The form promises, in its own header comment, that database errors are collected instead of stopping the loop. The code keeps that promise only for part of each item's work. The guarded stretch begins after the schema switch and ends after the notifications, so it starts too late and, in a sense, finishes too late as well. Both ends cause a visible problem, and both come from the same mistake about which steps belong to the drop.

At the early end, ChangeDatabase and CommitConnection run before the try. A DatabaseException from either of them has no handler at that level, so it leaves the loop. The items still to be visited are not attempted, and the messages already in names are lost with the local collection. A schema that no longer exists or that the user may not enter is a plausible reason for such a failure, and it says nothing about whether the other objects can be dropped.

At the late end, the success path calls ScriptSuccessfull, removes the item, and then fetches the edit connection again to see whether it is a Jet engine connection. All of that sits under the same catch, which inserts a message and calls ScriptFailed. So a DatabaseException from Connection.Db at this point makes the form report the same engine first as successful and then as failed, even though the object is gone. The alert that follows the wait is skipped too, so anything that relies on it probably keeps showing an object that no longer exists.

Two runs make this concrete. Take items A, B and C, where the schema switch for C raises a DatabaseException with the message "no such schema". The walk is backwards, so C comes first, and today the exception escapes before B or A is tried. With the switch inside the try, names becomes a single entry, "no such schema", ScriptFailed is called for C's engine, C stays in the list, and B and A get their turn.

Now take a single item B whose script succeeds, after which Connection.Db raises "link lost". Today B is removed, names holds "link lost", ScriptFailed runs after ScriptSuccessfull, and no alert goes out. Afterwards B is still removed and names still holds "link lost", but ScriptFailed is not called and the alert is sent. Execute still returns false in this case, because a message was collected; I keep that, since the user ought to see the error.

For the first half, moving the switch into the existing try is enough. The catch already does what I want for a failed item: it records the message and reports the engine. I leave CreateScriptEngine outside, because without an engine there is nothing to hand to ScriptFailed, and inventing a meaning for a null engine there would be guesswork. What ScriptFailed does with an engine that has not run anything still has to be checked, though it should be harmless, as the engine exists and has its connection.

For the second half I considered closing the try right after the item is removed and doing the rest below it. That needs a second handler around everything that follows, otherwise a listener's database error would start ending the loop, which is worse than today. A local flag, dropped, is lighter: it is set immediately after the removal, and the catch calls ScriptFailed only while it is still false. ScriptSuccessfull deliberately stays ahead of the flag, so a DatabaseException from that call still counts as a failed script, which is right if it does anything like completing the transaction.

The flag alone would not get the alert sent when the connection lookup fails, so the wait needs its own catch. I move the lookup into the inner try, collect a DatabaseException there, and let control continue to the notifications. Since the lookup can now fail inside that try, conn may be null in finally, and the release has to test for it. When the lookup succeeds, the five second pause on a Jet engine connection and the release behave as before.

There is a small trade-off here. If the lookup fails, I cannot tell whether the connection is a Jet one, so the alert goes out without the pause. A listener that refreshes at once might then read a slightly old catalogue. That is still better than never being told, and sleeping blindly after an error would slow down every other kind of connection.

One consequence needs care. An item can now yield two messages: one from the wait and one from an alert that fails afterwards. Messages are inserted at the front so that the reverse walk ends up in top-to-bottom order, and inserting both at zero would flip the pair. A per-item messageIndex solves that: it starts at zero and advances when the wait records something, so a later message lands just behind the first, still ahead of the messages from items further down.

Both handlers should prefer the inner exception's message in the same way, so that choice moves into one small private method, GetDropErrorMessage, and the wording the user sees for a given exception does not change. I also update the header comment and the note on message order, as both would otherwise describe the old boundaries.

I keep DatabaseException as the only type that is collected. The neighbouring comment says that any other type leaves Execute, and widening that would hide programming errors. It is worth checking that the ODBC layer raises DatabaseException from ChangeDatabase; a raw provider exception would still escape as it does now. Nothing changes for code that merely creates the form: a test asserts that a dialog is an OdbcDropEditForm, and the type and its constructor stay as they are.

Tests should pin three things. A schema switch that fails for the last of three items must leave the other two dropped, with one message and a false result. A lookup that fails after a drop must still produce the alert and must not call ScriptFailed. A lookup failure followed by a failing alert must give two messages in the order they arose. A script error in the ordinary place should also be covered, to show that ScriptFailed is still called there.

@@ -4,8 +4,9 @@
  * index in step, so each item lines up with its entry in the script's notification list even as
  * succeeded items are removed. For each nonempty statement it asks CreateScriptEngine for a fresh
  * engine, switches the edit connection to the object's schema, runs the script, and on success
- * removes the item and raises object-change notifications. Database errors are collected instead
- * of stopping the loop, and Execute returns true only when none occurred.
+ * removes the item and raises object-change notifications. Database errors from the schema switch
+ * onwards are collected instead of stopping the loop; one that comes after the drop itself is
+ * reported without marking the script as failed. Execute returns true only when none occurred.
  */
 using System;
 using System.Collections.Specialized;
@@ -138,6 +139,17 @@
         #endregion
 
         /// <summary>
+        /// Picks the text shown for a database error: the inner exception's message when there is
+        /// one, otherwise the exception's own.
+        /// </summary>
+        private static string GetDropErrorMessage(DatabaseException dbException)
+        {
+            if (dbException.InnerException != null)
+                return dbException.InnerException.Message;
+            return dbException.Message;
+        }
+
+        /// <summary>
         /// Executes the drop script(s) of the listed objects.
         /// </summary>
         public override bool Execute()
@@ -150,7 +162,7 @@
                 ScriptInfo scriptInfo = GetScript();
                 // Error messages go here; inserting at the front while walking backwards restores
                 // top-to-bottom order, e.g. items A, B, C where C then A fail gives [A's message,
-                // C's message].
+                // C's message]. A second message for the same item goes right behind its first.
                 StringCollection names = new StringCollection();
 
                 if (scriptInfo != null && CheckErrors(scriptInfo))
@@ -177,17 +189,24 @@
                             {
                                 ScriptEngine scriptEngine = CreateScriptEngine();
 
-                                // When the engine has a database connection, it is switched to the
-                                // dropped object's schema and handed to CommitConnection before
-                                // the script runs.
-                                if (scriptEngine.DbConnection != null)
-                                {
-                                    scriptEngine.DbConnection.ChangeDatabase(notificationInfo.Trl.Parser.Schema);
-                                    scriptEngine.Connection.CommitConnection(scriptEngine.DbConnection);
-                                }
+                                // Set once the object is dropped and its item removed; a database
+                                // error after that is reported but no longer fails the script.
+                                bool dropped = false;
+                                // Position in names for this item's next message.
+                                int messageIndex = 0;
 
                                 try
                                 {
+                                    // When the engine has a database connection, it is switched to
+                                    // the dropped object's schema and handed to CommitConnection
+                                    // before the script runs. A failure here concerns this item
+                                    // only.
+                                    if (scriptEngine.DbConnection != null)
+                                    {
+                                        scriptEngine.DbConnection.ChangeDatabase(notificationInfo.Trl.Parser.Schema);
+                                        scriptEngine.Connection.CommitConnection(scriptEngine.DbConnection);
+                                    }
+
                                     // A result carrying an exception is rethrown; only a
                                     // DatabaseException is caught below, and any other type leaves
                                     // Execute.
@@ -209,21 +228,29 @@
                                     	// then notifications follow.
                                     	ScriptSuccessfull(scriptEngine);
                                         imageListBoxControl.Items.Remove(dropListItem);
+                                        dropped = true;
                                         // The edit connection is taken as a native ODBC
                                         // connection; on a Jet engine connection the thread waits
-                                        // five seconds, and the connection is released in finally
-                                        // either way.
-                                        NativeOdbc.NativeOdbcConnection conn = (NativeOdbc.NativeOdbcConnection)Connection.Db(ConnectionType.Edit);
+                                        // five seconds, and a connection that was obtained is
+                                        // released in finally. A database error here is collected
+                                        // so that the notifications below are still sent.
+                                        NativeOdbc.NativeOdbcConnection conn = null;
                                         try
                                         {
+                                            conn = (NativeOdbc.NativeOdbcConnection)Connection.Db(ConnectionType.Edit);
                                             if (conn.IsJetEngineConnection)
                                             {
                                                 Thread.Sleep(5000);
                                             }
                                         }
+                                        catch (DatabaseException waitException)
+                                        {
+                                            names.Insert(messageIndex++, GetDropErrorMessage(waitException));
+                                        }
                                         finally
                                         {
-                                            Connection.Release(conn);
+                                            if (conn != null)
+                                                Connection.Release(conn);
                                         }
 
                                         // Alerts listeners about the dropped object, then about
@@ -241,13 +268,10 @@
                                 }
                                 catch (DatabaseException dbException)
                                 {
-                                    // The inner exception's message is preferred when there is
-                                    // one.
-                                    if (dbException.InnerException != null)
-                                        names.Insert(0, dbException.InnerException.Message);
-                                    else
-                                        names.Insert(0, dbException.Message);
-                                    ScriptFailed(scriptEngine);
+                                    names.Insert(messageIndex, GetDropErrorMessage(dbException));
+                                    // An object that is already gone keeps its success report.
+                                    if (!dropped)
+                                        ScriptFailed(scriptEngine);
                                 }
                             }
                             //If drop script is executed once, can not judge the drop script is empty or not individually
